PrimarySRID promises that a spatial reference of 0 means "none" and that callers only ever see null or a non-zero SRID. That holds only when the value arrives through PrimarySRID itself. A derived converter that assigns 0 to the protected primSRID member skips the rule, and both the converter and its callers then read 0 as if it were a real spatial reference for the primary geometry columns. Please make the rule hold however the value is set. Derived converters must be able to keep reading and assigning primSRID by name, and non-zero and null values must behave as today.

The base class has two ways to the same value. PrimarySRID is public, and its setter turns 0 into null before storing it. The storage is primSRID, a plain protected field, so any derived converter can assign it directly, and nothing checks what goes in. The getter then returns the field as it is. The comment in the property says callers only ever see null or a non-zero SRID, but the code guarantees that for only one of the two write paths.

The distinction matters because the type is int?. Code that asks whether an SRID is present will naturally test for null or HasValue, and a stored 0 passes that test as a real spatial reference. The workspace manager assigns 0 to PrimarySRID, and elsewhere assigns a coordinate system id cast to int, so 0 is an ordinary way of saying "none" in this program. A derived converter author could easily use the same convention on the field and get a different result. I have not established that an existing converter does this, so I treat it as a gap in the base class rather than a known failure in a particular one.

Take a derived converter that runs primSRID = 0. Today the field holds 0, PrimarySRID returns 0, and HasValue is true. With the rule moved to the storage, the same assignment leaves null, PrimarySRID returns null, and HasValue is false. If it assigns 4326 instead, both versions give 4326. Setting PrimarySRID to 0 from outside gives null before and after, because that path is already correct.

The smallest repair would be to normalise in the PrimarySRID getter as well. That fixes what outside callers see but leaves the derived converter reading a raw 0 from primSRID, and the conversion code most likely to use the SRID probably lives in exactly those classes. It would also put the same rule in two accessors, with the stored value still wrong. I would rather the wrong value never be stored at all.

Making the field private and sending derived classes to PrimarySRID would also close the gap, but it would break every derived converter that mentions primSRID. So I keep the name and the protected visibility and turn the member into a property over a private field. Ordinary reads and assignments compile unchanged. The lower-case name is unusual for a property, but it matches the other protected members here, such as converterState, and compatibility is worth more than the casing. PrimarySRID then simply forwards in both directions, and the zero rule exists once, in the primSRID setter.

Turning a field into a property has two consequences. A property cannot be passed by ref or out, so a derived converter that does that with primSRID would stop compiling. That seems unlikely for an SRID, but a search for it is worth doing before merging. Derived converters also have to be rebuilt, since field access and property access are not binary compatible. Converters built together with the base class get this anyway.

I leave negative values alone. The current setter treats only 0 specially, so a value such as -1 is stored and returned unchanged, and nothing in this code says it should mean "none". Changing that would be a separate decision about which ids are valid. A new converter still starts with null, because the private field is an unassigned int? just as the old one is. The comments need to move with the rule: the one inside PrimarySRID would otherwise describe a conversion that its setter no longer does itself.

A test needs a small derived converter that exposes assignment to primSRID. It should assign 0 through that member and check that both primSRID and PrimarySRID read null, then repeat the check with 0 assigned through PrimarySRID. It should also confirm that 4326 survives by either path, and that assigning 0 after 4326 clears the earlier value rather than leaving it in place. That last case pins down that 0 is a reset and not an ignored input.

@@ -38,9 +38,25 @@
     protected ConverterState converterState;
 
     /// <summary>
-    ///     The SRID for the primary geometry column.
+    ///     Storage for <see cref="primSRID" />. Access it through that property only, so that it
+    ///     never holds 0.
     /// </summary>
-    protected int? primSRID;
+    private int? primSRIDValue;
+
+    /// <summary>
+    ///     The SRID for the primary geometry column, or null if there is none.
+    /// </summary>
+    /// <remarks>
+    ///     Derived converters may assign this directly; the same rule for 0 applies to them as to
+    ///     callers of <see cref="PrimarySRID" />.
+    /// </remarks>
+    protected int? primSRID
+    {
+        get => primSRIDValue;
+        // An SRID of 0 is stored as null, so derived converters and callers only ever see null or
+        // a non-zero SRID; setting 0 and setting null behave the same.
+        set => primSRIDValue = value is 0 ? null : value;
+    }
 
     /// <summary>
     ///     Gets the Connection that was passed in the constructor.
@@ -69,14 +85,14 @@
     public ConverterState State => converterState;
 
     /// <summary>
-    ///     The SRID to be used for the primary geometry columns during conversion.
+    ///     The SRID to be used for the primary geometry columns during conversion, or null if
+    ///     there is none. Setting 0 is the same as setting null.
     /// </summary>
     public int? PrimarySRID
     {
         get => primSRID;
-        // An SRID of 0 is stored as null, so callers only ever see null or a non-zero SRID;
-        // setting 0 and setting null behave the same.
-        set => primSRID = value is 0 ? null : value;
+        // The conversion of 0 to null is done by primSRID, for every way of setting the value.
+        set => primSRID = value;
     }
 
     /// <summary>
